When a path variable carries several qualifiers, the validator strips them one after another. If a later check fails, the syntax error quotes only what is left at that point, so users see a fragment they may never have typed on its own and have to guess which variable it came from. Such errors should also show the whole variable as written in the formula. Errors raised on the untouched variable should keep their present text.

ValidateFilter works by reduction. It takes a marker or a unit suffix off the string, checks that the remainder may carry it, and then calls itself on that remainder. Every message is built from the strings of the current call, and the recursive call hands on only varRemovedStr. From the second pass on, the text the user wrote is gone, and the error can quote only a shortened piece. In a formula with several similar variables, that piece may match more than one of them.

The cause is lost context, so the fix is to carry that context along. I give ValidateFilter a second parameter, fullStr, which VisitVariable fills with the same string it passes as filtStr and which each recursive call passes on unchanged. Catching the exception in VisitVariable and wrapping it would also work, but it would have to work out afterwards whether anything had been stripped, and it would replace the exception thrown at the point of failure. Turning the recursion into a loop would keep the original at hand too, but it would restructure control flow that is otherwise fine. Passing the string down keeps the order of checks exactly as it is.

All four throws need the same decision, so it belongs in one small private helper that returns the FormulaSyntaxException to throw. It compares filtStr with fullStr. If they are equal, nothing has been stripped before this pass and the message stays as it is. If they differ, the full variable follows in parentheses. I choose bare parentheses because the surrounding wording comes from a.Messages, and a new English phrase placed next to it could clash with that text.

Suppose ".kb" is one of the UnitSuffixes and the input is "size.kb.kb". The first pass strips one suffix and checks "size.kb". If VariableTakesUnit accepts that and then refuses "size" on the second pass, today's message is "size", the lrr text, ".kb" and the gmv text. The new message is the same, followed by " (size.kb.kb)". For "foo#x", assuming no marker or suffix matches, the failure comes on the first pass: the message quotes "foo#x" and then "#x", both now and afterwards.

One boundary is deliberate. A first-pass failure in the marker or unit branch quotes varRemovedStr, which is already shorter than the input, yet filtStr still equals fullStr there, so the text does not change. In the unit branch that message already names the suffix as well. The exception type also stays the same, so code that catches FormulaSyntaxException is unaffected; anything that compares the complete message text would notice the addition, though that is probably rare.

Tests should pin three things: a failure on the second pass ends with the full variable in parentheses, a failure on the first pass has exactly the old text in each branch, and valid variables with several qualifiers still pass. A case with three qualifiers is worth adding, to show that the parentheses hold the original input and not the string from the pass before.

@@ -16,32 +16,49 @@
             }
         }
         internal class PathValidator : PathRuleBase {
+            // Builds the error for a failed check. Once an earlier pass has stripped part of the variable,
+            // the message alone quotes only a fragment, so the variable as written is added after it.
+            private static FormulaSyntaxException FilterError(string message, string filtStr, string fullStr) {
+                if (filtStr != fullStr) { message += " (" + fullStr + ")"; }
+                return new FormulaSyntaxException(message);
+            }
+
             //check for multiple variables somewhere and validate the grammar
-            private static void ValidateFilter(string filtStr) {
+            // filtStr is the part still to be checked, fullStr the whole variable as written in the formula.
+            private static void ValidateFilter(string filtStr, string fullStr) {
                 // Works on a copy: RemoveMarker and RemoveSuffix take it by ref and strip the part
                 // they find, and each recursive call checks the remainder.
                 string varRemovedStr = filtStr;
                 if (PathRules.RemoveMarker(ref varRemovedStr, new string[] { a.Messages.kay() })) {
-                    if (!PathRules.MatchesVariable(varRemovedStr)) { throw new FormulaSyntaxException(varRemovedStr + a.Messages.lrq()); }
-                    ValidateFilter(varRemovedStr); //recursively find more variable pairs
+                    if (!PathRules.MatchesVariable(varRemovedStr)) {
+                        throw FilterError(varRemovedStr + a.Messages.lrq(), filtStr, fullStr);
+                    }
+                    ValidateFilter(varRemovedStr, fullStr); //recursively find more variable pairs
                     return;
                 }
                 int index = PathRules.RemoveSuffix(ref varRemovedStr, PathRules.UnitSuffixes);
                 if (index >= 0) {
-                    if (!PathRules.VariableTakesUnit(varRemovedStr)) { throw new FormulaSyntaxException(varRemovedStr + a.Messages.lrr() + PathRules.UnitSuffixes[index] + a.Messages.gmv()); }
-                    ValidateFilter(varRemovedStr);
+                    if (!PathRules.VariableTakesUnit(varRemovedStr)) {
+                        throw FilterError(varRemovedStr + a.Messages.lrr() + PathRules.UnitSuffixes[index] + a.Messages.gmv(), filtStr, fullStr);
+                    }
+                    ValidateFilter(varRemovedStr, fullStr);
                 }
                 else {
                     // Reached only when no variable or UnitSuffixes token is left; a '#' there is
                     // rejected with the text from it to the end quoted in the message.
                     index = filtStr.LastIndexOf('#');
-                    if (index >= 0) { string comment = filtStr.Substring(index); throw new FormulaSyntaxException(filtStr + a.Messages.lrs() + comment + a.Messages.gmv()); }
-                    if (!PathRules.IsBareVariable(filtStr)) { throw new FormulaSyntaxException(a.Messages.kbk() + filtStr + a.Messages.gnq()); }
+                    if (index >= 0) {
+                        string comment = filtStr.Substring(index);
+                        throw FilterError(filtStr + a.Messages.lrs() + comment + a.Messages.gmv(), filtStr, fullStr);
+                    }
+                    if (!PathRules.IsBareVariable(filtStr)) {
+                        throw FilterError(a.Messages.kbk() + filtStr + a.Messages.gnq(), filtStr, fullStr);
+                    }
                 }
             }
 
             protected override void VisitVariable(string s, ExpressionNode args) {
-                ValidateFilter(s);
+                ValidateFilter(s, s);
             }
 
             public PathValidator() {
